The unshading code uses null as a marker for the state of its scratch images. Early releases are wrapped in null checks, followed by a reset to null, as if the image might be absent. The repeated-median loop has no visible bound and works out whether it is finished by testing which results are still null. A reader has to trace the nulls to learn how many passes run and when each snapshot is taken. Please make the releases and the pass count plain to read, with the same images and results for every size setting.

The code in question treats null as a piece of state. Three scratch images, smoothMinImg, smoothMaxImg and coe0_5, are released early with the same ritual: test for null, call Dispose, assign null. The iterated median does something similar in its control flow. It starts both results at null, enters while (true), and uses "still null" to mean "snapshot not taken yet", leaving only when neither is null. Nothing computes a wrong image today; the trouble is that the code suggests possibilities that do not exist and hides the one number that matters.

The release of coe0_5 shows this best. A few lines above the check, coe0_5.Div(coeMat, coeMat) has already been called on it, so it cannot be null when the guard is reached. The same is probably true of the two smoothed images, since by then they have been used to build the difference and the background copy. A guard that cannot fail makes the reader look for the path where it does. Assigning null afterwards gains little either, because the names are not needed again after the release.

So each of the three becomes a single Dispose call at the same point. I keep the early release itself, because holding a full-size float image longer than needed is a real cost, and the existing comment on smoothMinImg already explains the intent. I give smoothMaxImg a short comment of its own, as its reason is different: the background values now live in coeMat. One small thing is given up: a later mistaken use would meet a disposed image instead of a null reference. I accept that, since either one is a programming error.

The loop deserves more than a tidier exit test. Its rule is that a size of n means n - 1 median passes, with any size of 1 or less meaning none. At present that has to be deduced from size starting at 1, the comparisons sizeMin <= size and sizeMax <= size, and the increment at the bottom. I state it directly as passMin and passMax, take the larger as passLast, and let a for loop count from 0 to passLast. Each snapshot is then taken on exactly one pass, by equality.

Taking sizeMin as 3 and sizeMax as 15, the present loop clones the small-scale image when size reaches 3, after two smoothings, and the large-scale one when size reaches 15, after fourteen. Under the new lines passMin is 2, passMax is 14 and passLast is 14, so the clones come after the same two and fourteen smoothings and no extra one runs. With both sizes at 1, or at 0, the present loop takes both clones straight away and breaks; the new one has passLast 0 and runs once without smoothing, giving two copies of the source.

I considered building the large-scale image by continuing from the small-scale one, which would read even more simply. That relies on sizeMin not exceeding sizeMax, and the present loop does not require it. With sizeMin 5 and sizeMax 3 it snapshots smoothMaxImg after two passes and smoothMinImg after four, and passMin 4 with passMax 2 gives the same. I also clamp before subtracting, Math.Max(sizeMin, 1) - 1, so that an extremely negative size cannot wrap around in the subtraction.

Inside the loop, the DisposeAfter call reassigns img from within a lambda while img is also the object being released. Judging by its name, it disposes the old image once the action has run. I write that order out: create nextImg, dispose img, then move the reference on. The new image is still registered with dis, so a failure during smoothing leaves the cleanup to dis as before. The two null assignments ahead of the loop stay, because the compiler cannot tell that the equality tests always assign both results.

A test should compare the snapshots with a median applied by hand the expected number of times. The useful size pairs are 3 and 15, 1 and 1, 0 and 3, two equal sizes, and a reversed pair such as 5 and 3, each with smoothCount at 3 and at 5. A run with correction and debug images switched on would also confirm that the stored "Coe" image, being a clone, remains readable after the early releases.

@@ -175,11 +175,7 @@
                 if (config.CanCreateDebugImg)
                     taskResult.Images.Add("Diff", destImg.Clone());
                 // Released early because only smoothMaxImg is needed from here on.
-                if (smoothMinImg != null)
-                {
-                    smoothMinImg.Dispose();
-                    smoothMinImg = null;
-                }
+                smoothMinImg.Dispose();
                 // Per pixel, coefficient = 128 / max(background, limit), then destination *=
                 // coefficient. With limit 64, a background of 40 is raised to 64, giving 2.0, so a
                 // difference of 10 becomes 20. A background of 200 gives 0.64, so the same
@@ -193,11 +189,8 @@
                     // The floor caps the coefficient at 128 / limit (2.0 for 64), so dark
                     // backgrounds cannot inflate the difference without bound.
                     coeMat.MaxS(limit, coeMat);
-                    if (smoothMaxImg != null)
-                    {
-                        smoothMaxImg.Dispose();
-                        smoothMaxImg = null;
-                    }
+                    // Released early because the background values now live in coeMat.
+                    smoothMaxImg.Dispose();
                     var coe0_5 = dis.Add(Cv.CreateImage(srcImg.Size, BitDepth.F32, srcImg.ElemChannels));
                     // The filled rectangle covering the whole image sets every pixel of coe0_5 to
                     // 128 in each of the first three channels.
@@ -207,11 +200,7 @@
                     coe0_5.Div(coeMat, coeMat);
                     if (config.CanCreateDebugImg)
                         taskResult.Images.Add("Coe", coeMat.Clone());
-                    if (coe0_5 != null)
-                    {
-                        coe0_5.Dispose();
-                        coe0_5 = null;
-                    }
+                    coe0_5.Dispose();
                     // Multiplies in float, then converts back into destImg at its original depth
                     // with rounding and saturation.
                     var destImg32F = dis.Add(Cv.CreateImage(srcImg.Size, BitDepth.F32, srcImg.ElemChannels));
@@ -258,27 +247,29 @@
             smoothMinImg = null;
             smoothMaxImg = null;
             var img = dis.Add(srcImg.Clone());
-            int size = 1;
-            // The loop ends once both snapshots exist, so the larger size sets the number of
-            // passes.
-            while (true)
-            {
-                if (smoothMinImg == null && sizeMin <= size)
+            // A size of n stands for n - 1 median passes; a size below 1 counts as 1.
+            int passMin = Math.Max(sizeMin, 1) - 1;
+            int passMax = Math.Max(sizeMax, 1) - 1;
+            // The larger size sets the number of passes.
+            int passLast = Math.Max(passMin, passMax);
+            for (int pass = 0; pass <= passLast; pass++)
+            {
+                if (pass > 0)
+                {
+                    // Replaces img with a further smoothed copy. Each snapshot is a clone, so later
+                    // passes leave it unchanged.
+                    var nextImg = dis.Add(IASmoothTask.Action(img, smoothCount, SmoothType.Median));
+                    img.Dispose();
+                    img = nextImg;
+                }
+                if (pass == passMin)
                 {
                     smoothMinImg = dis.Add(img.Clone());
                 }
-                if (smoothMaxImg == null && sizeMax <= size)
+                if (pass == passMax)
                 {
                     smoothMaxImg = dis.Add(img.Clone());
                 }
-                if (smoothMinImg != null && smoothMaxImg != null)
-                {
-                    break;
-                }
-                // Replaces img with a further smoothed copy. Each snapshot is a clone, so later
-                // passes leave it unchanged.
-                img.DisposeAfter(() => img = dis.Add(IASmoothTask.Action(img, smoothCount, SmoothType.Median)));
-                size++;
             }
         }
 
